Assigning a Mitarbeitergruppe to an Auftragsart only works reliably until the first save. Once a table has been saved, a group that had no assignment at that moment, or whose assignment that save cleared, can no longer be assigned properly: the next save tries to update a stored row that does not exist instead of creating one. Users should be able to assign, clear and reassign groups across any number of saves without reloading. After a save, groups without an assignment should be in the same state as freshly loaded ones. What counts as a change must stay as it is.

The table holds one row per group, and a null `#Auftragsart` means the group is not assigned. The rows added for missing groups go in through `dataTable.Rows.Add(row)`, so they start in state Added and have no original version. That state matters, because a data adapter picks its command by row state: an Added row goes to the insert command, a Modified row to the update command.

The trouble starts in `Adapter_RowUpdating`. An untouched placeholder is neither a new nor a deleted entry, so it falls into the else branch, where the status becomes `SkipCurrentRow` and `e.Row.AcceptChanges()` is called. Nothing is written, which is right, but the row is now Unchanged and has an original version whose `#Auftragsart` is null. The table now treats the group as a stored row, although the database has none.

The cleared assignment ends up in the same place. The direct delete removes the stored row, and `AcceptChanges` then makes the row Unchanged with a null original. That describes a row that exists with an empty Auftragsart, while in fact there is no row at all.

Take a placeholder for group 2 under Auftragsart 5. On the first save it is skipped and accepted. The user then puts 5 into `#Auftragsart`. `IsNewEntry` returns false because an original version exists; `IsDeletedEntry` returns true because 5 differs from null. The handler lets the row through since the value is not `DBNull`, and the adapter sends its update command for a Modified row. That command finds nothing to update, and the adapter probably raises a `DBConcurrencyException`. In any case, the assignment is not created.

With the new lines, the same first save still skips the row but leaves it Added with no original version. When 5 is entered, `GetAenderung` sees an original of null and a new value of 5 and returns `Neu`. The row is still Added, so the adapter uses its insert command, exactly as it would have done before the first save.

The second example is group 1, loaded with 5. Clearing it gives an original of 5 and a current value of null, which is `Entfernt`: the same delete statement goes out with 5 and 1. Today the row then rests as Unchanged with null, and setting 5 again becomes an update. Afterwards it is a placeholder again, and setting 5 again becomes an insert. Clearing and reassigning before any save in between remains 5 against 5, so nothing is written.

The remedy is to put the row back into the state it has after loading. `SetAdded` only works on an Unchanged row, so `SkipRow` keeps the `AcceptChanges` call first and then calls `SetAdded` when the current `#Auftragsart` is `DBNull`. A skipped row that does have an assignment is only accepted, as now. I keep this in a single helper because both the cleared and the untouched case need it, and forgetting it in one of them would bring half of the problem back.

I also consider sending a direct insert, mirroring the direct delete. That would need a column list written by hand, and I only know of the two columns in the delete statement; any further stored column would be lost silently. Swapping the command inside the event is no better, since the adapter has already chosen the statement type by then. Restoring the row state leaves the writing with the insert command the adapter already uses for first-time assignments.

The two predicates no longer describe the situation well either. `IsDeletedEntry` is true for 5 to null, but also for 5 to 7 and for null to 5, and the handler has to look at the value again to tell them apart. I replace both with one classification into `Keine`, `Neu`, `Geaendert` and `Entfernt`, based on the original and the current value, with a missing original version read as null. The handler can then state what happens in each case.

That classification must not alter what counts as a change. Without an original version, an int was a change and null was not; comparing against null gives the same answers. With an original version, the old code compared two nullable ints for inequality, and the new code does too. So `IsRowChanged` returns the same result for each of these combinations. In particular, a restored placeholder is Added but compares null with null, so it does not count as unsaved work. A move from 5 to 7 still goes to the adapter's update.

There are two visible side effects. Code that looks at `RowState` directly sees Added for unassigned groups after a save, just as it does after loading. The placeholders are also handed to the adapter on every save, where they are skipped again without any SQL. The row count the adapter returns may also no longer include them, since it probably counts skipped rows only when they are Unchanged; whether the base class uses that count has to be checked.

One limit remains. If the base class accepts the whole table after the adapter has run, the placeholders gain a null original again, so that has to be checked as well. If it reloads after each save, the fault never shows there, but the restored state does no harm. `GBAuftragsart` constructs the repository with the same two arguments as before, and the Tagezeile controllers only call `GetMitarbeitergruppenFromAuftrag`, which is not involved.

A test should go through several saves on one loaded table. For a placeholder: save untouched, assign 5, save, and expect exactly one insert and a row that is Unchanged with original 5. For a loaded assignment: clear it, save, expect one delete and a row in state Added with `IsRowChanged` false, then assign again and expect an insert rather than an update. A last case should save with nothing touched twice in a row and expect no statement at all.

@@ -3,7 +3,8 @@
  * changes through an OleDb adapter. After loading, each group without a row gets a placeholder row
  * whose null #Auftragsart means not assigned, so the table lists all groups. On save, only rows
  * that became assigned or lost their assignment are written, and a cleared assignment is sent as a
- * direct delete.
+ * direct delete. After the save every group without an assignment is a placeholder again, so it
+ * can be assigned later in the same table and is then inserted.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -18,6 +19,15 @@
 {
 	public class AuftragsartMitarbeitergruppeRepository : DataRowItemRepository<AuftragsartAbrechnenAlsMitarbeitergruppe, IAuftragsartAbrechnenAlsMitarbeitergruppe>
 	{
+		// What a save has to do with the assignment of one row.
+		private enum Zuordnungsaenderung
+		{
+			Keine,
+			Neu,
+			Geaendert,
+			Entfernt
+		}
+
 		public AuftragsartMitarbeitergruppeRepository(IDbConnector connector, AuftragsartMitarbeitergruppeQuery query) : base(connector, query)
 		{
 		}
@@ -34,27 +44,34 @@
 
 		protected override bool IsRowChanged(DataRow row)
 		{
-			return IsNewEntry(row) || IsDeletedEntry(row);
+			return GetAenderung(row) != Zuordnungsaenderung.Keine;
 		}
 
-		private bool IsNewEntry(DataRow row)
+		private Zuordnungsaenderung GetAenderung(DataRow row)
 		{
-			// A placeholder has no original version, so it counts as new only once an int is put
-			// into #Auftragsart.
-			return row["#Auftragsart"] is int && !row.HasVersion(DataRowVersion.Original);
+			var newValue = row["#Auftragsart"] as int?;
+			var originalValue = GetOriginalAuftragsart(row);
+			// Compared as nullable ints, so going from 5 to null is a change, while null to
+			// null is not.
+			if (newValue == originalValue)
+			{
+				return Zuordnungsaenderung.Keine;
+			}
+			if (originalValue == null)
+			{
+				return Zuordnungsaenderung.Neu;
+			}
+			return newValue == null ? Zuordnungsaenderung.Entfernt : Zuordnungsaenderung.Geaendert;
 		}
 
-		private bool IsDeletedEntry(DataRow row)
+		private int? GetOriginalAuftragsart(DataRow row)
 		{
-			if (row.HasVersion(DataRowVersion.Original))
+			// A placeholder has no original version and counts as not assigned.
+			if (!row.HasVersion(DataRowVersion.Original))
 			{
-				var newValue = row["#Auftragsart"] as int?;
-				var originalValue = row["#Auftragsart", DataRowVersion.Original] as int?;
-				// Compared as nullable ints, so going from 5 to null is a change, while null to
-				// null is not.
-				return newValue != originalValue;
+				return null;
 			}
-			return false;
+			return row["#Auftragsart", DataRowVersion.Original] as int?;
 		}
 
 		private void AddMissingMitarbeitergruppen()
@@ -68,6 +85,8 @@
 			{
 				var row = dataTable.NewRow();
 				row["#Mitarbeitergruppe"] = mitarbeitergruppe;
+				// The row stays in state Added until it is assigned, so the adapter inserts it.
+				// SkipRow brings unassigned rows back to this state on save.
 				dataTable.Rows.Add(row);
 			}
 		}
@@ -80,22 +99,39 @@
 
 		private void Adapter_RowUpdating(object sender, OleDbRowUpdatingEventArgs e)
 		{
-			if (IsNewEntry(e.Row) || IsDeletedEntry(e.Row))
+			switch (GetAenderung(e.Row))
 			{
-				// A cleared assignment is deleted by its original Auftragsart and its group. The
-				// adapter then skips the row, and AcceptChanges marks the row unchanged.
-				if (e.Row["#Auftragsart"] == DBNull.Value)
-				{
-					connector.ExecuteNonQuery($"Delete from GBAuftragsartMitarbeitergruppe where #Auftragsart = {e.Row["#Auftragsart", DataRowVersion.Original]} and #Mitarbeitergruppe = {e.Row["#Mitarbeitergruppe"]}");
-					e.Status = UpdateStatus.SkipCurrentRow;
-					e.Row.AcceptChanges();
-				}
+				case Zuordnungsaenderung.Neu:
+				case Zuordnungsaenderung.Geaendert:
+					// The adapter writes the row with its own command.
+					break;
+				case Zuordnungsaenderung.Entfernt:
+					DeleteZuordnung(e.Row);
+					SkipRow(e);
+					break;
+				default:
+					// Untouched placeholders and other unchanged rows are never written.
+					SkipRow(e);
+					break;
 			}
-			else
+		}
+
+		private void DeleteZuordnung(DataRow row)
+		{
+			// A cleared assignment is deleted by its original Auftragsart and its group.
+			connector.ExecuteNonQuery($"Delete from GBAuftragsartMitarbeitergruppe where #Auftragsart = {row["#Auftragsart", DataRowVersion.Original]} and #Mitarbeitergruppe = {row["#Mitarbeitergruppe"]}");
+		}
+
+		private void SkipRow(OleDbRowUpdatingEventArgs e)
+		{
+			e.Status = UpdateStatus.SkipCurrentRow;
+			e.Row.AcceptChanges();
+			if (e.Row["#Auftragsart"] == DBNull.Value)
 			{
-				// Untouched placeholders and other unchanged rows are never written.
-				e.Status = UpdateStatus.SkipCurrentRow;
-				e.Row.AcceptChanges();
+				// No stored row exists for this group. As a placeholder without original version
+				// it is inserted, not updated, once it is assigned again. SetAdded needs an
+				// unchanged row, so AcceptChanges has to come first.
+				e.Row.SetAdded();
 			}
 		}
 
